The shape icon converter spells out the full resource path for every shape it knows, eight times over, although the paths differ only in the shape's name and in whether the small or medium icon is wanted. A moved folder or a new shape means repeating the same long string by hand, and a typo in one of them is easy to miss. Please simplify this so the folder and the size naming are each stated once and both kinds of value follow the same route to an icon. Every binding must keep getting exactly what it gets today.

Convert does two small jobs that are tangled together. It picks an icon for an enum value, and it loads that icon through ImageDpiHelper.GetImageResourse. Because the two are fused, each of the eight cases carries a complete call with a complete path. All eight start with Modules/LayoutDesigner/Insert/Shapes/, all four in the group branch end in _Small, and all four in the other branch end in _Medium. The only thing a case really contributes is one word: Ellipse, Rectangle, Line or Triangle.

That repetition has a practical cost. If the icon folder moves, eight strings must change in step. If one is missed or mistyped, the compiler has nothing to say about it, and the fault probably shows only when that particular shape is displayed. The long lines also hide the useful information, since a reader has to scan to the far end of each path to see that a case does what its label suggests.

The control flow is uneven as well. The group branch returns result itself, while the ShapeType branch falls out of the if and uses the return at the bottom. Two comments exist mainly to explain this: one says that unlisted group values return null, the other says that only the ShapeType branch reaches the last return. When both branches produce the same kind of answer, one exit is easier to follow and needs much less explanation.

So I let each switch choose only iconName, and let each branch set sizeSuffix for its size. The folder and the two suffixes become private constants, and a small private method, LoadIcon, joins the three parts and makes the only call to GetImageResourse. Both branches then meet at a single return. A new shape costs a case with one short word in it, and a moved folder costs one constant.

The tempting shortcut is to drop the switches and build the path from the enum value's own name with ToString. I decide against it because it changes behaviour. An enum value outside the four cases gives null now, whereas a path built from its name would ask the helper for an icon that may not exist, and I would have to check how the helper reacts. It would also tie resource file names to enum member names, so that renaming a member quietly breaks an icon. The explicit cases keep that mapping deliberate.

Another possibility is to fold the two switches into one, since they cover the same four words. They switch over different types, though, ShapeGroupType and ShapeType, and nothing here says that the numeric values agree. Casting one to the other would rest on an assumption that I would have to verify elsewhere, and it would break silently if either enum were reordered. Two short switches are a fair price for avoiding that.

Take a binding that passes the parameter groupImage with ShapeGroupType.Ellipse. Under the present lines the Ellipse case passes the literal Modules/LayoutDesigner/Insert/Shapes/Ellipse_Small and the branch returns the result. Under the new lines iconName is Ellipse and sizeSuffix is _Small, so LoadIcon joins the folder, the name and the suffix into that same string, character for character. In the same way ShapeType.Line without a parameter asks for Modules/LayoutDesigner/Insert/Shapes/Line_Medium both before and after.

The value outside the listed cases is the one that needs care. Today result starts as null and stays null when no case matches, in either branch, and the helper is never called. With names instead of images, iconName starts as null and stays null in the same situation, but joining a null string in C# simply treats it as empty, which would give a path ending in Shapes/_Medium. LoadIcon therefore returns null before it builds anything when there is no name. That check is not decoration; it is what preserves the present result.

The casts keep their behaviour. The value is still unboxed directly to the enum that the branch expects, only now inside the switch expression rather than through a local declared at the top. A null value still throws NullReferenceException, and a value of an unrelated type still throws from the cast, in both cases before any icon is requested. Setting sizeSuffix just before the cast has no effect outside the method, so callers notice nothing. The comparison with groupImage stays as it is.

A few comments have to follow. The header speaks of a fixed resource path and says that the class has no fields. The path is now composed, and although constants carry no state, the wording about fields invites quibbling, so I say that the class holds no instance state. The conclusion that one instance can serve many bindings still holds, because iconName and sizeSuffix are locals and LoadIcon is static. The remark about which branch reaches the last return becomes false and gives way to one describing the shared exit.

The public surface does not move. The class name, Convert and ConvertBack keep their signatures, ConvertBack still throws NotSupportedException, and everything new is private. The class is probably used mostly from XAML, where a rename would fail only at run time, so I want no visible name to change. The one thing given up is that searching the source for a full icon path no longer finds a hit; searching for the folder or for the shape's name still does, and I accept that trade.

A test should pin down the mapping rather than the shape of the code. For each of the four ShapeGroupType values with groupImage, and each of the four ShapeType values without it, the image returned should match what GetImageResourse gives for the full literal path, written out in the test so that it does not repeat the composition. Beyond that, an undefined value cast to each enum should give null, and a null value should still throw NullReferenceException in both branches. Whether such images load without a running application depends on the helper, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts shape enum values into bitmap icons for WPF bindings, loading each icon through
- * ImageDpiHelper from a fixed resource path. The binding parameter decides which enum the value is
- * cast to and which icon size family is used. The class has no fields, so one instance can serve
- * any number of bindings.
+ * ImageDpiHelper from a path composed of a fixed folder, an icon name and a size suffix. The
+ * binding parameter decides which enum the value is cast to and which icon size family is used.
+ * The class holds no instance state, so one instance can serve any number of bindings.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,11 @@
 {
     public class ShapeTypeToImageConverter : System.Windows.Data.IValueConverter
     {
+        // An icon path is the folder, then the icon name, then one of the size suffixes.
+        private const string IconFolder = @"Modules/LayoutDesigner/Insert/Shapes/";
+        private const string SmallIconSuffix = "_Small";
+        private const string MediumIconSuffix = "_Medium";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -25,65 +30,61 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string tag = parameter as string;
-            BitmapImage result = null;
-            ShapeGroupType shapeGroupType;
-            ShapeType shapeType;
+            string iconName = null;
+            string sizeSuffix;
 
             // The string comparison is ordinal and case-sensitive, so "GroupImage" or a non-string
             // parameter falls to the ShapeType branch.
             if (tag == "groupImage")
             {
+                sizeSuffix = SmallIconSuffix;
+
                 // Casts without a check, so a value of another type throws instead of yielding
                 // null.
-                shapeGroupType = (ShapeGroupType)value;
-
-                switch (shapeGroupType)
+                switch ((ShapeGroupType)value)
                 {
                     case ShapeGroupType.Ellipse:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Ellipse_Small");
+                        iconName = "Ellipse";
                         break;
                     case ShapeGroupType.Rectangle:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Rectangle_Small");
+                        iconName = "Rectangle";
                         break;
                     case ShapeGroupType.Line:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Line_Small");
+                        iconName = "Line";
                         break;
                     case ShapeGroupType.Triangle:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Triangle_Small");
+                        iconName = "Triangle";
                         break;
                 }
-
-                // An enum value outside the listed cases returns null.
-                return result;
             }
             else
             {
+                sizeSuffix = MediumIconSuffix;
+
                 // Unboxing a null value to an enum throws NullReferenceException, in either
                 // branch.
-                shapeType = (ShapeType)value;
-
                 // Each listed shape maps to the Medium icon of the same name; for example,
                 // ShapeType.Line loads Line_Medium.
-                switch (shapeType)
+                switch ((ShapeType)value)
                 {
                     case ShapeType.Triangle:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Triangle_Medium");
+                        iconName = "Triangle";
                         break;
                     case ShapeType.Ellipse:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Ellipse_Medium");
+                        iconName = "Ellipse";
                         break;
                     case ShapeType.Line:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Line_Medium");
+                        iconName = "Line";
                         break;
                     case ShapeType.Rectangle:
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Rectangle_Medium");
+                        iconName = "Rectangle";
                         break;
                 }
             }
 
-            // Only the ShapeType branch reaches this return, because the group branch returns
-            // early, and an unlisted ShapeType arrives here as null.
-            return result;
+            // Both branches meet here. An enum value outside the listed cases leaves iconName
+            // null, and the result is then null as well.
+            return LoadIcon(iconName, sizeSuffix);
         }
 
         #endregion
@@ -100,5 +101,23 @@
         }
 
         #endregion
+
+        #region Icon loading
+
+        /// <summary>
+        /// Loads the named icon in the given size from the shape icon folder, or returns null
+        /// when there is no name.
+        /// </summary>
+        private static BitmapImage LoadIcon(string iconName, string sizeSuffix)
+        {
+            if (iconName == null)
+            {
+                return null;
+            }
+
+            return ImageDpiHelper.GetImageResourse(IconFolder + iconName + sizeSuffix);
+        }
+
+        #endregion
     }
 }
